Each character points to its text style with a one-byte code, yet the style array keeps growing past what such a code can reach. The 257th distinct style gets index 256, which the text object narrows to 0, so the character silently takes on the first style. Once the array holds 256 styles, adding one that is not among them should store nothing and give the index of the stored style that looks most like it, so every index handed back fits a byte. Callers should also be able to ask whether the array is full. Below the limit, adding works as today.

The trouble sits in the gap between two widths. `Add` returns an `int`, and it copies in any style for which `GetStyleIndex` finds no match, with no upper bound anywhere in the check. `GetStyle`, on the other hand, takes a `byte`, and I know that the text object stores the result of `Add` as `(byte)m_StyleArray.Add(cs)`. So the array can produce indexes that its main consumer cannot hold.

Take an array with 256 distinct styles, at indexes 0 to 255, and a new one that matches none of them. Today `GetStyleIndex` does not find it, the test `index>=0` fails, and a copy is appended at position 256. Narrowed to a byte, 256 becomes 0, assuming the usual unchecked conversion. The character then draws with whatever style happens to be first, which may have nothing in common with the one the user chose, and no error appears. The next new style lands at 257 and comes out as 1.

I see three ways to handle a full array. Throwing would turn a cosmetic limit into a failed editing operation, and callers probably have no handler for it. Widening the code beyond a byte reaches into the characters and very likely into what is saved for them, which is far too much for this. The third way is to accept the limit and pick the best style already there, and that is the one I take.

Evicting an unused style sounds attractive but does not work from here. The array holds styles only; it has no idea which characters point at which index. Removal goes through `RemoveAt`, which shifts every later entry down by one, so dropping a style inside `Add` would quietly change the look of other characters. Only the owner of the characters can do that safely, and it can still do so before adding.

To pick the closest style I need a measure, and it belongs on `CharStyle` because that class knows its own parts. `DistanceTo` sums squared differences over background, fill colour, opacity, shadow and outline. Opacity lives in the alpha of `fill.Color1`, so I count it through the `Opacity` property and let the colour helper look at red, green and blue alone. The background has no such property, so its alpha gets a term of its own; otherwise a transparent background and an opaque white one would seem identical.

Colour channels run to 255, whereas shadow offsets and outline thickness are probably small numbers of drawing units. Summed raw, a clearly thicker outline would barely register beside a slight change of tint. I therefore multiply those differences by `SizeWeight`, 32, before squaring. One unit of thickness then adds 1024, about as much as a single colour channel being off by 32. The figure is a judgement rather than something derived, so it sits in one named constant where it is easy to tune.

Suppose the wanted style has fill (250,0,0), index 17 has (255,0,0), index 0 has white, and everything else agrees. The distance to 17 is 25, while the distance to 0 is 25 plus two times 65025, or 130075. With a full array, `Add` now answers 17 if nothing nearer is stored, where today the cast leads to 0. For a second case, an outline one unit too thick scores 1024 and a fill with one channel off by 40 scores 1600, so the thickness mismatch wins.

The limit has to apply to exact matches as well. Nothing in `Add` today prevents an array from exceeding 256 entries, so one that was saved in that state may well come back just as long. A match at 300 would be returned as is today and would narrow to 44. I accept a match only below `MaxCount`, and `GetClosestIndex` searches only that same range. I leave reading and writing of the array alone, because cutting a long one down while loading would discard saved data.

The order inside `Add` matters. The exact search stays first, so a full array still gives the true index for a style it already holds in the reachable range. Only after that does `IsFull` decide between appending and approximating. With 255 styles stored, a new one still goes in at index 255, which fits a byte, and the array becomes full at that moment. Below the limit the branch is never taken, and a match returns its index as it does now.

A subtle point concerns colours. In System.Drawing, the named `Color.Transparent` and a colour built from the same ARGB number do not compare equal, because the name counts too. Two styles can therefore fail a value comparison on the background although every channel agrees. `DistanceTo` looks at channels only and gives 0 for such a pair, so a full array resolves it to the right entry. I word its summary in terms of compared values differing, and promise nothing about `==`.

Approximation has a cost that I want callers to be able to see. When a user nudges one property in a full array, the closest entry may well be the style the character already has, and the change then appears to do nothing. That is gentler than jumping to an unrelated style, but an editor may want to warn. Hence a public `IsFull`, which goes false again once a removal brings the count below 256. The header comment and the one in `Add` promise an index for each distinct style, so both need to state the exception.

Tests should fill an array with 256 distinct styles and check that another near one leaves `Count` at 256 and gets the neighbour's index. They should also check that a stored style still returns its own index when the array is full, that the 256th style gets 255, and that `IsFull` flips exactly there. A tie should go to the lowest index, which the strict `<` ensures, and `GetClosestIndex` on an empty array should give -1. One case with more than 256 entries should confirm that no index above 255 is returned.

@@ -2,6 +2,7 @@
  * Describes a subtitle text style as a background colour plus shadow, outline and fill parts, with
  * opacity kept in the alpha of the fill's first colour. Styles compare by value through == and !=,
  * and CharStyleArray uses this to keep one stored copy per distinct style and hand back its index.
+ * Style codes are bytes, so a full array stores no more and hands back the closest style instead.
  * Both classes serialize in a fixed order that LoadFromStream must read back in the same order.
  */
 using System;
@@ -88,6 +89,42 @@
 			Opacity=Value.Opacity;
 		}
 
+		// Offsets and thickness are small numbers next to colour channels, so they are scaled up
+		// before they are compared with them.
+		private const double SizeWeight=32;
+
+		private static double Square(double d)
+		{
+			return d*d;
+		}
+
+		// Alpha is left out, callers add it where it counts.
+		private static double ColorDistance(Color c1, Color c2)
+		{
+			return Square(c1.R-c2.R)+Square(c1.G-c2.G)+Square(c1.B-c2.B);
+		}
+
+		/// <summary>
+		/// Says how different another style looks, as a sum of squared differences over the fields
+		/// that make up a style's value. 0 means that none of these values differs.
+		/// </summary>
+		public double DistanceTo(CharStyle Value)
+		{
+			double result=ColorDistance(BackColor,Value.BackColor);
+			result+=Square(BackColor.A-Value.BackColor.A);
+			result+=ColorDistance(fill.Color1,Value.fill.Color1);
+			result+=Square(Opacity-Value.Opacity);
+
+			result+=Square(SizeWeight*(shadow.Offset.X-Value.shadow.Offset.X));
+			result+=Square(SizeWeight*(shadow.Offset.Y-Value.shadow.Offset.Y));
+			result+=ColorDistance(shadow.Color,Value.shadow.Color);
+			result+=Square(shadow.Opacity-Value.shadow.Opacity);
+
+			result+=ColorDistance(outline.Color,Value.outline.Color);
+			result+=Square(SizeWeight*(outline.Thickness-Value.outline.Thickness));
+			return result;
+		}
+
 		public byte Opacity
 		{
 			set 
@@ -128,6 +165,9 @@
 	{
 		private System.Collections.ArrayList m_Array=new System.Collections.ArrayList(); 
 
+		// Characters refer to their style by a byte, so only indexes 0 to 255 are of use.
+		public const int MaxCount=256;
+
 		public int GetStyleIndex(CharStyle st)
 		{
 			for (int i=0;i<Count;i++)
@@ -143,9 +183,11 @@
 		public int Add(CharStyle Value)
 		{
 			// Adds a style only if no equal one is stored, and stores a copy, so later edits to
-			// Value don't reach the array. An existing match returns its old index.
+			// Value don't reach the array. An existing match returns its old index. A full array
+			// stores nothing and returns the closest style, so the result always fits a byte.
 			int index=GetStyleIndex(Value);
-			if (index>=0) return index;
+			if (index>=0 && index<MaxCount) return index;
+			if (IsFull) return GetClosestIndex(Value);
 			CharStyle fs=new CharStyle();
 			fs.Assign(Value);
 			m_Array.Add(fs);
@@ -160,6 +202,17 @@
 			m_Array.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// True when Add can store no further style and falls back to the closest one.
+		/// </summary>
+		public bool IsFull
+		{
+			get
+			{
+				return m_Array.Count>=MaxCount;
+			}
+		}
+
 		public int Count
 		{
 			get
@@ -181,6 +234,27 @@
 				if((index >= 0) && (index < m_Array.Count))					
 					m_Array[index]=value;            
 			}
+		}
+
+		/// <summary>
+		/// Finds the style that looks most like the given one among those a byte can address. The
+		/// lowest index wins a tie, and an empty array gives -1.
+		/// </summary>
+		public int GetClosestIndex(CharStyle st)
+		{
+			int best=-1;
+			double bestDistance=0;
+			for (int i=0;i<Count && i<MaxCount;i++)
+			{
+				double distance=st.DistanceTo(this[i]);
+				if (best<0 || distance<bestDistance)
+				{
+					best=i;
+					bestDistance=distance;
+				}
+			}
+
+			return best;
 		}
 
 		public CharStyle GetStyle(byte index)
